The project-file tests only ever drive the open-file dialog to the end: a file name goes in and the dialog is confirmed. Nothing covers a user who types or picks a file and then backs out, so a program that ignored the cancel and loaded, renamed or listed the project anyway would still pass. Please cover backing out of the dialog. The current project, its file name, input folder, map view and recent-file list must stay as they were, no message may appear, and the next overwrite-save must still go to the current file. The existing open checks must keep working as they do.

The helper behind every open in these tests is OpenDialog. It finds the editable combo box, writes the path into it and then presses dialog.AcceptButton, whatever the caller wants. OpenProject wraps it, points ofdTempFileLoad at _dir and puts that handler ahead of any message handlers. So the helper knows one way out of the dialog, and the other way a user leaves it, Cancel, cannot be expressed through it at all.

That matters because a cancelled open is where the program has to do nothing, and doing nothing is easy to get wrong. An open handler that forgets to look at the dialog result, or that touches the folder settings or the recent files before looking, behaves perfectly when the dialog is confirmed. Only a cancel shows the mistake, and the user then loses unsaved work, or keeps working under the wrong project name.

I want the cancel to be a small option on the helper that exists, not a second dialog handler. The search for the combo box and the typing of the name are the same in both cases, and only the button differs. An optional confirm parameter that defaults to true leaves OpenProject calling OpenDialog(file) exactly as it does, and it still presses the accept button. With confirm set to false the same handler presses dialog.CancelButton.

I could set the form's DialogResult to Cancel directly, but pressing the button is what a user does and what the confirming side already does. It relies on the file dialog exposing a cancel button that is a Button, as the accept side relies on its accept button. I expect that to hold, but it still has to be checked on the platform the tests run on. If it does not, the press throws and the test fails loudly, so no check passes silently.

The name is typed even when the dialog is going to be cancelled. Cancelling an untouched dialog is a weaker case, since there may be no file for a faulty handler to pick up. Typing the path first reproduces the realistic sequence: the user chooses something, changes their mind and leaves.

The checks that apply to every cancel belong in one place, so I give the tests a CancelOpenProject method next to OpenProject. It notes the EditManager reference, the ProjectFileName and the texts in Menu_File_History, cancels the dialog, and compares all three. I keep it apart from OpenProject because that method takes a params array of message handlers, and a flag squeezed in front of it would read badly. It also has no use for message handlers: a cancelled open must show nothing, so it passes only the dialog handler. An unexpected message box then has nobody to answer it, which probably fails the test inside the shared window-watching code, though how that failure looks is worth checking.

The history is compared as an ordered list of texts rather than as a count. Say the menu holds a.cfp3 and then b.cfp3 and the user cancels on b.cfp3. A program that wrongly moves the named file to the top leaves two entries, so a count passes, while the ordered comparison sees b, a in place of a, b and fails.

The test that opens old.cfpd is a good spot for the folder case. It has just set InputSaveFolderPath to "elsewhere" so that the confirmed open can be seen to replace it. Today the next thing that happens is that confirmed open, and the value becomes the data folder inside _dir. With a cancel placed in between, naming the same old.cfpd, the value must still read "elsewhere" afterwards. If the folder reset ran regardless of the dialog result, the string would already be the folder path and the new assertion would fail. The confirmed open then follows with its own assertions unchanged, which also shows that a cancelled dialog can be used again.

The map view and the next save need a test of their own. I centre the map on (1000, 1000), save it as current.cfp3 and copy that file to other.cfp3, so both hold the same bytes. Then I move the centre to (5000, 5000) and cancel an open that names other.cfp3. A correct program leaves the centre at 5000 in both coordinates, while one that loads the file puts 1000 back. I compare coordinates and not pixels because setting the centre need not redraw the picture at once, and I do not want the check to depend on when that happens.

The same moved centre makes the following overwrite-save observable. The saved view takes part in the project file, so overwriting the current project has to produce bytes different from the first save, and other.cfp3 has to keep its original ones. If the cancelled dialog had switched the project name to other.cfp3, both assertions would turn round: current.cfp3 would be untouched and the other file would change. Checking both files says where the save went, which comparing the name alone only implies.

The refusal test gets two cancels after its three refused opens, one naming okabe.cfp3 and one naming the junk file. Confirmed, each of these produces a refusal message that the test answers. Cancelled, neither file should be read, so neither message should come up. This is also the point where the dialog component has already been through several files, so a handler that acts on a name left over from an earlier round has the best chance of being caught. The existing Assert.Same on the project still runs after them.

Two comments would otherwise go stale. The one in OpenDialog says it presses the accept button, and its summary says the dialog is confirmed; both have to mention the cancelling case. The file header describes how projects are opened, so I add a sentence there on the cancelling counterpart and what it verifies. The change stays within the tests: if one of the new checks fails, the fault is in the main window's open handling and should be mended there, not by relaxing the check.

@@ -3,7 +3,9 @@
  * files, map pixels and messages that result. Each test uses the shared base's helpers. Click
  * presses a named menu item or button, with handlers for the windows it opens, and _dir is the
  * folder the tests save into. Projects are opened through OpenProject, which aims the open-file
- * dialog at _dir and puts the file-name answer ahead of any further message answers. Several tests
+ * dialog at _dir and puts the file-name answer ahead of any further message answers. Its
+ * counterpart CancelOpenProject names a file, cancels the dialog and checks that the main window
+ * kept its project, project file name and recent files. Several tests
  * reach non-public members of frmMain, PrintDocument and Control by reflection, so renaming those
  * members breaks the tests when they run rather than when they compile.
  */
@@ -24,12 +26,12 @@
 	/// </summary>
 	public class ProjectFileTests : MainWindowTestBase
 	{
-		/// <summary>The open-file dialog, given a file name and confirmed.</summary>
-		private static Func<Form, bool> OpenDialog(string file)
+		/// <summary>The open-file dialog, given a file name and then confirmed, or cancelled when confirm is false.</summary>
+		private static Func<Form, bool> OpenDialog(string file, bool confirm = true)
 		{
 			// Returns false, without touching the form, when the form has no editable drop-down
 			// combo box. Otherwise it types the path into that box and presses the form's accept
-			// button.
+			// button, or its cancel button when confirm is false.
 			return dialog =>
 			{
 				// The file-name field is taken to be the first ComboBox whose style is DropDown,
@@ -40,7 +42,7 @@
 					return false;
 				}
 				name.Text = file;
-				((Button)dialog.AcceptButton).PerformClick();
+				((Button)(confirm ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
 				return true;
 			};
 		}
@@ -52,6 +54,29 @@
 			// The file-dialog handler comes first in the array because the file must be chosen
 			// before the program can show any message about it.
 			Click("Menu_File_Open", new[] { OpenDialog(file) }.Concat(messages).ToArray());
+		}
+
+		/// <summary>The open-file dialog, given a file name and then cancelled: the main window must stay as it was.</summary>
+		private void CancelOpenProject(string file)
+		{
+			var project = _main.EditManager;
+			var name = project.ProjectStat.ProjectFileName;
+			var history = HistoryItems();
+
+			Control<OpenFileDialog>("ofdTempFileLoad").InitialDirectory = _dir;
+			// Only the dialog itself gets a handler, because a cancelled open must not lead to any
+			// message.
+			Click("Menu_File_Open", OpenDialog(file, confirm: false));
+
+			Assert.Same(project, _main.EditManager);
+			Assert.Equal(name, _main.EditManager.ProjectStat.ProjectFileName);
+			// The texts are compared in order, so moving the named file to the top is seen too.
+			Assert.Equal(history, HistoryItems());
+		}
+
+		private string[] HistoryItems()
+		{
+			return Control<ToolStripMenuItem>("Menu_File_History").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
 		}
 
 		[Fact]
@@ -67,6 +92,11 @@
 			// opening replaces it with ObnodorInData beside the project.
 			_main.EditManager.ProjectStat.InputSaveFolderPath = "elsewhere";
 
+			// Cancelling with the same file named must not run the folder reset, so the wrong
+			// folder is still there for the confirmed open to replace.
+			CancelOpenProject(old);
+			Assert.Equal("elsewhere", _main.EditManager.ProjectStat.InputSaveFolderPath);
+
 			OpenProject(old);
 			Assert.Equal(old, _main.EditManager.ProjectStat.ProjectFileName);
 			Assert.Equal(Path.Combine(_dir, "ObnodorInData"), _main.EditManager.ProjectStat.InputSaveFolderPath);
@@ -76,6 +106,30 @@
 			Click("Menu_File_OverWrite");
 			Assert.True(File.Exists(Path.Combine(_dir, "old.cfp3")));
 			Assert.EndsWith("old.cfp3", _main.EditManager.ProjectStat.ProjectFileName);
+		}
+
+		[Fact]
+		public void CancelledOpenKeepsTheViewAndTheFileTheNextOverwriteGoesTo()
+		{
+			_main.MapViewObj.Map.Center = new SharpMap.Geometries.Point(1000, 1000);
+			Click("Menu_File_ReNameWrite", DialogWatcher.SaveAs(_dir, "current"));
+			var current = Path.Combine(_dir, "current.cfp3");
+			var other = Path.Combine(_dir, "other.cfp3");
+			File.Copy(current, other);
+			var written = File.ReadAllBytes(current);
+			// Both files hold the centre (1000, 1000). Moving away from it means that loading
+			// other.cfp3 by mistake would show in the view.
+			_main.MapViewObj.Map.Center = new SharpMap.Geometries.Point(5000, 5000);
+
+			CancelOpenProject(other);
+			Assert.Equal(5000, _main.MapViewObj.Map.Center.X, 3);
+			Assert.Equal(5000, _main.MapViewObj.Map.Center.Y, 3);
+
+			// The moved centre is saved with the project, so the file that the overwrite goes to
+			// changes and the other one keeps its bytes.
+			Click("Menu_File_OverWrite");
+			Assert.NotEqual(written, File.ReadAllBytes(current));
+			Assert.Equal(written, File.ReadAllBytes(other));
 		}
 
 		[Fact]
@@ -158,6 +212,10 @@
 			OpenProject(Path.Combine(_dir, "okabe.cfp3"), DialogWatcher.Answer("Ver3.x では X-Ixravio Ver2 形式のファイルは読み込むことが出来ません。 " + Environment.NewLine + "氾濫解析 Ver2.x でファイルを読み込んでください。", DialogResult.OK));
 			OpenProject(junk, DialogWatcher.Answer("無効なデータ形式です、ファイルをSerial処理できません。", DialogResult.OK));
 			OpenProject(other, DialogWatcher.Answer("無効なデータ形式です、ファイルをSerial処理できません。", DialogResult.OK));
+			// When the dialog is cancelled the named file is not read, so no refusal is shown for
+			// files that would be refused.
+			CancelOpenProject(Path.Combine(_dir, "okabe.cfp3"));
+			CancelOpenProject(junk);
 			// The same reference shows that each refused open kept the existing EditManager rather
 			// than replacing it.
 			Assert.Same(project, _main.EditManager);
